The rewarded-ad bonus on the flappy result dialog should pay out once per round, for the round it was offered on. Today the bonus block stays up until the ad completes, so a second tap before then can credit the same round twice. An ad that completes after another result has come up pays that result's amount, doubles its label and takes away its bonus. Each round's bonus should be credited at most once, with its own amount, and a late completion should leave a newer result's display alone. Every completed video must still be counted.

The bonus is guarded only by visibility. `OnRewardClicked` asks `AdsManager` for a rewarded ad, and everything that makes the bonus a one-off happens in the completion callback, whose last step is `goMoney.SetActive(false)`. The comment above the call says that hiding the block keeps this result's bonus from being taken again. That holds for taps made after the completion, but nothing in the handler covers the time between the tap and the completion. A second tap in that window makes a second request with its own callback, and each callback calls `ChangeMoney` unconditionally.

The second weakness is which amount gets credited. The lambda reads `money`, which is a field of the dialog, so it sees the value at completion and not at the tap. `Init` overwrites that field for each result. `DialogManager` calls `Init` on its active dialog, and whether that is a fresh object or a reused one per round still has to be checked. If it is reused, a callback from an earlier round works with the later round's money and with the later round's label and block.

Take a round worth 150. With two requests running and both completing, the present lines credit 150 twice, while the label reads the formatted 300 after either one. With the new lines the first completion credits 150 and sets the label to 300, and the second credits nothing. Now take a tap on the 150 round, followed by a result worth 40 in the same dialog before the ad finishes. At present the callback credits 40, writes 80 into the new result's label and hides its bonus block. Afterwards it credits 150, the label stays at 40 and the block stays as `Init` left it.

Both faults come from the bonus having no identity of its own, so I give each result a small object holding its money and whether its bonus has been claimed. `Init` makes a new one, the tap remembers the one on screen, and the completion works on that one. A plain claimed flag on the dialog would be shorter, but `Init` would have to reset it, and two requests from an old round could then both pay, or the first could use up the new round's claim. Copying only the money into a local would fix the amount and leave the double credit.

The other obvious approach is to hide the block or refuse taps as soon as the first ad is requested. I decide against it because the call takes only a video location and a completion callback. What happens when an ad fails to load or is closed early is not something this handler is told, and a block hidden at the tap would then probably stay hidden although the player received nothing. Checking the claim at completion keeps the retry open. The cost is that a player who does get two ads for one round is paid for only one of them, which is what the bonus promises.

The video event and the `VideoAll` statistic describe videos watched, not money paid, so they stay ahead of the claim check and still run for every completion. The floating text reports a credit, so it goes with the credit: it appears for a late payment too, with that round's own amount, and does not appear when nothing is paid. It now comes after the block is hidden instead of just before, which should make no difference to the player.

The public methods keep their signatures, so the dialog manager's `Init` call and the existing tests that tap `OnRewardClicked` and `OnResetClicked` need no change. The field starts with a zero-money result, so a tap that somehow precedes `Init` credits zero as it does today. The header comment and the comment in the handler both describe the old guarantee, so they have to be reworded.

A test should hold back the completions, tap the reward twice, release both, and check that the balance rises by one bonus while `VideoAll` rises by two. A second one should call `Init` again between tap and completion with a different amount, then check that the first amount is credited and that the second result's label and bonus block are untouched. After that, claiming the second result's own bonus should still work.

@@ -1,7 +1,8 @@
 /*
  * Shows the coins and money from a flappy round and lets the player restart, return to the game
- * scene, or watch a rewarded ad for a money bonus. Init stores the money and fills the texts. The
- * ad callback credits that money and hides the bonus block.
+ * scene, or watch a rewarded ad for a money bonus. Init stores the result and fills the texts. The
+ * ad callback credits the money of the result it was started from, at most once per result, and
+ * hides the bonus block if that result is still the current one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,20 @@
     [SerializeField]
     private LocalizationParamsManager textButtonVideoParam;
 
-    private float money;
+    /// <summary>
+    /// One round's result. An ad keeps hold of the result it was started from, so the bonus stays
+    /// tied to that round even if Init has run again before the ad completes.
+    /// </summary>
+    private sealed class RoundResult {
+        public readonly float money;
+        public bool bonusClaimed;
+
+        public RoundResult(float money) {
+            this.money = money;
+        }
+    }
+
+    private RoundResult result = new RoundResult(0f);
 
     /// <summary>
     /// Back and Reset both reinitialize the flappy game before hiding, so the player stays in the
@@ -34,7 +48,7 @@
     }
 
     public void Init(int coins, float money) {
-        this.money = money;
+        result = new RoundResult(money);
         textCoins.text = "x" + coins;
         textMoney.text = Util.GetFormattedMoney(money);
         Analytics.LogFlappy(coins, money);
@@ -61,15 +75,30 @@
 
     public void OnRewardClicked() {
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-        // On completion this credits the money once more, shows twice the amount in the label, and
-        // hides the block so this result's bonus cannot be taken again.
+        // The block stays up until an ad completes, so several ads can be started for one result.
+        // Each completed video is counted, but only the first one pays the bonus.
+        RoundResult tappedResult = result;
         AdsManager.Instance.ShowRewardedAd(Analytics.VIDEO_LOCATION.BoostFlappy, () => {
             Analytics.LogVideoCompleted(Analytics.VIDEO_LOCATION.BoostFlappy);
             PlayerData.Instance.Stats.ChangeValue((int)StatsList.VideoAll, 1);
-            PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Flappy);
-            textMoney.text = Util.GetFormattedMoney(money * 2);
-            ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(money), ClicksTextController.COLOR_MONEY);
-            goMoney.SetActive(false);
+            ClaimBonus(tappedResult);
         });
     }
+
+    /// <summary>
+    /// Credits the result's money once more, unless that was done before. The label and the bonus
+    /// block change only if the dialog has not moved on to another result.
+    /// </summary>
+    private void ClaimBonus(RoundResult claimed) {
+        if (claimed.bonusClaimed) {
+            return;
+        }
+        claimed.bonusClaimed = true;
+        PlayerData.Instance.ChangeMoney(claimed.money, PlayerData.MoneyTypeEarn.Flappy);
+        if (claimed == result) {
+            textMoney.text = Util.GetFormattedMoney(claimed.money * 2);
+            goMoney.SetActive(false);
+        }
+        ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(claimed.money), ClicksTextController.COLOR_MONEY);
+    }
 }
